The no-network alert and the return-to-splash navigation run from connectivity and lifecycle callbacks, and both are fragile as UI actions. The connectivity event may arrive off the UI thread, yet the dialog opens right there. The alert can also appear after the connection is already back. The splash-screen check assumes the main page is always the master-detail shell. When it is not, the check fails inside an async void override. Both should appear only when they still apply: the alert on the main thread, and the navigation only once the shell is showing.

Two UI actions come from places with no control over threads or over which page is on screen. The first is the no-network dialog. ConnectivityChanged and OnResume each carry their own copy of the same block: check Connectivity.IsConnected, check isAlertDisplay, set it true, then call ViewModelLocator.Locator.Dailog.Alert with the network error message, alert header, "got it" text and AlertCloseAction. The second is the check that sends the user back to SplashScreenViewModel during an appointment or check-in deep link flow. OnStart and OnResume each repeat that check too.

The dialog problem is about where and when it opens. ConnectivityChanged is an event handler from the connectivity plugin, and nothing in it switches to the main thread before opening a dialog. Depending on the platform, that event can be raised on a background thread. A dialog opened from there may do nothing, or it may throw. A second weakness comes from time passing between the loss of connection and the user seeing anything. If the connection drops and then quickly returns, the user still gets an error alert for a condition that has already cleared.

The navigation problem is in the cast. Both lifecycle methods evaluate (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.NavigationStack.Count. The as cast gives null whenever the main page is some other page type. Dereferencing Detail on that null throws a NullReferenceException. During start-up, before the shell is built, the main page is probably the splash or login page and not the master-detail shell. OnStart and OnResume are async void, so the exception is not returned anywhere and can take the process down. The check also runs after await UpdateApprovalStatus(), so it hits whatever page is showing once the API call finishes.

For the alert, I want a single method that both callers use. ConnectivityChanged keeps its extra condition: it calls the method only when !Connectivity.IsConnected and !App.IsEnteredBackground. OnResume keeps its existing difference, noted in its comment, and ignores IsEnteredBackground because the app is coming to the foreground. The method returns early if isAlertDisplay is already true. Otherwise it sets the flag on the calling thread and posts the rest through Device.BeginInvokeOnMainThread. Xamarin.Forms is already imported, and Device.RuntimePlatform is already read from the same Device class, so this adds no dependency.

Setting the flag before the thread switch is deliberate. If the flag were set inside the posted lambda, two disconnect events arriving close together could both see false and queue two dialogs. The existing guarantee is that two disconnects before the first alert is closed give one alert. With the claim made first, that guarantee holds even though the dialog now opens later.

Inside the lambda I read Connectivity.IsConnected again. If the connection is back, the flag is cleared and no dialog appears, so the next real loss can still raise an alert. If the connection is still down, the same Dailog.Alert call runs with the same resources and the same AlertCloseAction. The text and buttons stay the same, and dismissing the dialog still clears the guard. I considered showing a "back online" notice, but the visible resources have no text for it. Adding a hard-coded string would break the file's habit of taking every user-facing text from ResourceFile.

For the navigation, I want one helper, awaited by both OnStart and OnResume in the place where the inline check stands now. It reads Application.Current?.MainPage as MasterDetailPage. It returns without doing anything if there is no shell, no detail navigation, or an empty navigation stack. After that it applies the same path test as today: NavigationPath lowercased and checked for "createappointment" or "checkin". Only then does it call Navigate<SplashScreenViewModel> through ViewModelLocator.Locator.Navigation, which is still checked for null as it is now.

The old code tested NavigationPath != null. I use string.IsNullOrEmpty instead, and the result is the same, because an empty string contains neither word. I did not make the helper fall back to MainPage.Navigation when the shell is missing. That would send users to the splash screen from pages where that was never intended. Leaving the action out there matches what the old check could only do by crashing.

Here is a worked example. The main page is a plain content page and NavigationPath is "/CheckIn?vehicle=123". Today, OnResume finishes UpdateApprovalStatus, applies the as cast, gets null, and throws when it reads Detail. With the helper, the cast gives null and the method returns, so the user stays where they are. A second example: the main page is the master-detail shell with two pages on its detail stack, and NavigationPath is "createAppointment". Both versions lowercase the path, match "createappointment", and navigate to the splash screen, so the flow the check was written for behaves exactly as before.

For the alert, take a disconnect event followed by a reconnect before the posted work runs. Today the dialog opens at once on the event's thread with the network error text, even though the device will be online a moment later. With the new method, isAlertDisplay becomes true, the lambda runs on the main thread, sees IsConnected true, clears the flag and shows nothing. If the connection is still down when the lambda runs, the user sees the same alert as before, just on the main thread.

One small timing change is visible. In OnResume the dialog used to open synchronously, before the PermissionMessage subscription and the removal of the Terminated marker. Now it is queued on the main thread and opens only after OnResume returns or yields at an await. The Terminated marker is still removed in the same synchronous part of OnResume, and the subscription order is unchanged.

Several comments become wrong and need fixing. The class header should say that the single network alert is shown on the main thread. The isAlertDisplay comment should say the flag is true from the moment an alert is requested, and that it is also cleared when the request finds the connection restored. The line above each navigation call, which talks about clearing the expedited registration path, actually describes leaving a deep link flow, so it should say that. The NavigationPath comment should credit the shared check that OnStart and OnResume both await. The ConnectivityChanged comment stays as it is, apart from noting that regaining the connection does nothing by itself.

No name that other code relies on changes. NavigationPath, IsEnteredBackground and the other static members keep their types and defaults. MainActivity resetting App.IsEnteredBackground still feeds the same background check in ConnectivityChanged.

Tests should pin down three things. First, two disconnect events in a row produce exactly one Dailog.Alert call. Second, a disconnect followed by a reconnect before the main-thread work runs produces no alert and leaves isAlertDisplay false. Third, OnResume with a non-master-detail main page and a "checkin" path completes without an exception and without navigating, while a master-detail shell with pages on its stack still navigates to the splash screen.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms/MvvmCross application object and a large set of static values that view
  * models read and write as shared state: navigation origins, filter flags, coordinates, deep-link
  * query values, check-in data and demo mode. The constructor registers the dialog service, clears
- * several Properties keys, hooks network loss to a single alert and starts creating the locator
+ * several Properties keys, hooks network loss to a single alert shown on the main thread and
+ * starts creating the locator
  * and API service. OnStart creates database tables, reacts to a "Terminated" marker left by
  * OnSleep by switching to demo data, starts the speed meter and App Center for the stored
  * environment, then refreshes approval status. OnResume repeats the network check and approval
@@ -172,27 +173,49 @@
             isAlertDisplay = false;
         }
         /// <summary>
-        /// Guards against stacking alerts: true from the moment an alert is shown until the user
-        /// dismisses it.
+        /// Guards against stacking alerts: true from the moment an alert is requested until the
+        /// user dismisses it, or until the request finds the connection already restored.
         /// </summary>
         private bool isAlertDisplay;
         private Action AlertAction;
 
         /// <summary>
-        /// Acts only on loss of connection; regaining it does nothing. Example: two disconnect
-        /// events before the first alert is closed produce one alert, because the second sees
-        /// isAlertDisplay true.
+        /// Acts only on loss of connection; regaining it does nothing by itself. Example: two
+        /// disconnect events before the first alert is closed produce one alert, because the
+        /// second sees isAlertDisplay true.
         /// </summary>
         private void ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if(!Connectivity.IsConnected)
-            {
-                if (!isAlertDisplay && !App.IsEnteredBackground)
+            if (!Connectivity.IsConnected && !App.IsEnteredBackground)
+            {
+                ShowNetworkAlert();
+            }
+        }
+
+        /// <summary>
+        /// Shows the no network alert at most once at a time. The connectivity event can be raised
+        /// off the UI thread, so the dialog itself is always opened on the main thread. If the
+        /// connection is back by the time the main thread runs the request, no alert is shown and
+        /// the guard is cleared so the next loss can alert again.
+        /// </summary>
+        private void ShowNetworkAlert()
+        {
+            if (isAlertDisplay)
+                return;
+
+            // Claimed before switching threads so a second event arriving meanwhile does not
+            // queue another alert.
+            isAlertDisplay = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (Connectivity.IsConnected)
                 {
-                    isAlertDisplay = true;
-                    ViewModelLocator.Locator.Dailog.Alert(ZenleFen.Resources.ResourceFile.NetworkErrorMessage, ZenleFen.Resources.ResourceFile.AlertHeader, ZenleFen.Resources.ResourceFile.GotItText, AlertCloseAction);
+                    isAlertDisplay = false;
+                    return;
                 }
-            }
+
+                ViewModelLocator.Locator.Dailog.Alert(ZenleFen.Resources.ResourceFile.NetworkErrorMessage, ZenleFen.Resources.ResourceFile.AlertHeader, ZenleFen.Resources.ResourceFile.GotItText, AlertCloseAction);
+            });
         }
 
         /// <summary>
@@ -310,11 +333,8 @@
             //To check user approval status on app start
             await UpdateApprovalStatus();
 
-            //To clear the expedited registration page navigation path
-            if ((Application.Current.MainPage as MasterDetailPage).Detail.Navigation.NavigationStack.Count != 0)
-                if (NavigationPath != null && (NavigationPath.ToLower().Contains("createappointment") || NavigationPath.ToLower().Contains("checkin")))
-                    if (ViewModelLocator.Locator?.Navigation != null)
-                        await ViewModelLocator.Locator?.Navigation?.Navigate<SplashScreenViewModel>();
+            //To leave an unfinished appointment or check-in deep link flow
+            await ReturnToSplashFromDeepLinkFlow();
         }
 
         /// <summary>
@@ -337,13 +357,9 @@
         {
             // Unlike ConnectivityChanged, this check ignores IsEnteredBackground, since the app is
             // coming to the foreground.
-            if(!Connectivity.IsConnected)
-            {
-                if (!isAlertDisplay)
-                {
-                    isAlertDisplay = true;
-                    ViewModelLocator.Locator.Dailog.Alert(ZenleFen.Resources.ResourceFile.NetworkErrorMessage, ZenleFen.Resources.ResourceFile.AlertHeader, ZenleFen.Resources.ResourceFile.GotItText, AlertCloseAction);
-                }
+            if (!Connectivity.IsConnected)
+            {
+                ShowNetworkAlert();
             }
             //Message center unsubscribed GeoLocationmodel activation function, unsubscribe before OnStart
             MessagingCenter.Unsubscribe<PermissionMessage>(this, PermissionMessage.Key);
@@ -367,16 +383,39 @@
             //To check user approval status on app resume
             await UpdateApprovalStatus();
 
-            //To clear the expedited registration page navigation path
-            if ((Application.Current.MainPage as MasterDetailPage).Detail.Navigation.NavigationStack.Count != 0)
-                if (NavigationPath != null && (NavigationPath.ToLower().Contains("createappointment") || NavigationPath.ToLower().Contains("checkin")))
-                    if (ViewModelLocator.Locator?.Navigation != null)
-                        await ViewModelLocator.Locator?.Navigation?.Navigate<SplashScreenViewModel>();
-        }
-
-        /// <summary>
-        /// OnStart and OnResume compare this, lowercased, against "createappointment" and "checkin"
-        /// to decide whether to navigate back to the splash screen.
+            //To leave an unfinished appointment or check-in deep link flow
+            await ReturnToSplashFromDeepLinkFlow();
+        }
+
+        /// <summary>
+        /// Sends the user back to the splash screen when the app comes to the foreground in the
+        /// middle of an appointment or check-in deep link flow. Does nothing unless the main page
+        /// is the master-detail shell with pages on its detail stack, so a start-up page shown
+        /// before the shell is left alone.
+        /// </summary>
+        private async Task ReturnToSplashFromDeepLinkFlow()
+        {
+            // Before the shell is shown the main page is another page type or null, and there is
+            // no deep link flow to leave.
+            var shell = Application.Current?.MainPage as MasterDetailPage;
+            if (shell?.Detail?.Navigation == null || shell.Detail.Navigation.NavigationStack.Count == 0)
+                return;
+
+            if (string.IsNullOrEmpty(NavigationPath))
+                return;
+
+            var path = NavigationPath.ToLower();
+            if (!path.Contains("createappointment") && !path.Contains("checkin"))
+                return;
+
+            if (ViewModelLocator.Locator?.Navigation != null)
+                await ViewModelLocator.Locator.Navigation.Navigate<SplashScreenViewModel>();
+        }
+
+        /// <summary>
+        /// OnStart and OnResume, through ReturnToSplashFromDeepLinkFlow, compare this, lowercased,
+        /// against "createappointment" and "checkin" to decide whether to navigate back to the
+        /// splash screen.
         /// </summary>
         public static string NavigationPath { get; set; } = string.Empty;
 
